Choosing Update all while an update check is already running installs nothing: the request just joins that check and reports its result. Update all should still update the apps once the running check ends, so the user does not have to notice and ask again.

CheckAsync keeps one pass in flight in `_check`, and any later call folds into it. That suits a plain check, where the caller only wants a result. It does not suit Update all, because the `install` argument is never read on the joining path. Only the call that starts a pass hands `install` to RunCheckAsync. The tray offers both CheckAsync(true, false) and CheckAsync(true, true), so pressing the second during the first, or during a background check, is easy to do.

I could have the running pass pick up the request midway, but it may already be past the point where it decides whether to install. Waiting for it to end and then running an installing pass works at any moment. The one pass worth joining is another Update all, so I need to remember whether the pass in flight is one. The flag is set as the pass starts and cleared together with `_check`, so it cannot describe a later pass.

With CheckAsync(false) in flight, CheckAsync(true, true) today awaits the shared task, calls ReportRows and returns. With the new lines it awaits that task and calls itself again, which finds `_check` empty and starts RunCheckAsync(true, true). With CheckAsync(true, true) already in flight, a second identical call still joins and reports, as now. CheckAsync(false) during any pass still returns at once.

Ordering is the delicate part. The starter awaits `_check` straight after assigning it, so it resumes first and empties the field before a waiter looks again; this relies on the callers sharing one thread, probably the UI thread, as the unlocked field already does. If two Update all requests wait on the same background check, the first starts its pass and the second then joins it. A test should hold a background pass open, request Update all, release the pass and expect one install, then repeat with two waiting requests and still expect one.

@@ -30,8 +30,12 @@
 
     private CancellationTokenSource? _cts;
 
-    // The pass in flight; a second caller joins it instead of starting another.
+    // The pass in flight; a second caller joins it, or waits for it to end, but never runs
+    // another beside it.
     private Task<bool>? _check;
+
+    // Whether the pass in flight was started by Update all.
+    private bool _checkInstalls;
 
     public event EventHandler<AppUpdateNotice>? NoticeRaised;
 
@@ -148,12 +152,22 @@
     /// Runs an update pass for the installed-apps pages.
     /// A second call while one is in flight joins it; <paramref name="manual"/> presses still
     /// get the result reported. <paramref name="install"/> is the menu's Update all, which
-    /// updates now whatever the preference says.
+    /// updates now whatever the preference says; it joins only another Update all, and waits
+    /// for any other pass to end before running its own.
     /// </summary>
     public async Task CheckAsync(bool manual, bool install = false)
     {
         if (_check != null)
         {
+            if (install && !_checkInstalls)
+            {
+                // The starter awaited first, so it has cleared _check by the time this resumes.
+                // Of several waiting calls, the first starts the pass and the others join it.
+                await _check;
+                await CheckAsync(manual, install);
+                return;
+            }
+
             if (manual)
             {
                 // RunCheckAsync catches everything and returns a bool, so awaiting the shared task
@@ -164,6 +178,7 @@
             return;
         }
 
+        _checkInstalls = install;
         _check = RunCheckAsync(manual, install);
         try
         {
@@ -172,6 +187,7 @@
         finally
         {
             // Cleared in finally so a failed or finished pass never blocks the next caller.
+            _checkInstalls = false;
             _check = null;
         }
     }
